Bezier smoothing leaves parts of a polyline unsmoothed. Every curve stops being sampled two steps before its end, so it finishes with a visibly longer straight piece, and at the lowest smoothness it gets no points at all. When two vertices remain after the last full curve, they are copied as they are, so the line ends in a sharp corner, and a three-vertex polyline is not smoothed at all. Sample every curve evenly to its end, and round such a remaining corner too. A single leftover vertex stays joined by a straight line, and polylines of one or two vertices stay unchanged.

Smooth walks the source vertices in steps of three and treats each group as one cubic curve whose end vertex is also the start of the next. What it produces is uneven in two ways. The sampling inside a curve stops early, and the vertices after the last full curve are not curved even when there are enough of them to do so. Both leave straight pieces or corners in a line that is supposed to come out smooth, so I treat them as one problem: smoothing should cover the whole polyline.

The sampling gap comes from the loop bound. With i running from 1 while it is below _smoothness - 1, and u being i divided by _smoothness, the last sample sits at (s-2)/s. The end vertex is at u = 1, so the final stretch spans two steps while every other stretch spans one. At smoothness 4 the samples are 0.25 and 0.5, and the second half of the curve is then a single straight segment. At 100 it is barely noticeable, since the samples stop at 0.98, but at low settings it dominates the shape.

Smoothness 2 shows it worst. The loop body never runs, so a four-vertex polyline yields its start vertex and, from the tail, its vertex 3. The two vertices in between vanish and nothing stands in for their influence, so the result is a straight line. Running i up to but not including _smoothness gives u values from 1/s to (s-1)/s. Smoothness 2 then yields the point at 0.5, and smoothness 4 yields 0.25, 0.5 and 0.75. The end vertex is still not sampled, which matters because it is added separately and must not appear twice.

The tail starts at ((Count - 1) / 3) * 3, the end vertex of the last full curve, and copies everything from there. Depending on the count there are zero, one or two vertices beyond that index. With none, the copy just closes the last curve. With one, a straight segment is the only reasonable answer, because two points define no bend. With two, there is a start, a middle and an end, which is exactly what a quadratic Bezier curve needs, yet today the middle vertex stays in the output as a hard corner.

The three-vertex polyline is the same case with no cubic curve before it. The guard asks for more than three vertices, so it skips the work altogether and the input comes back untouched. Lowering the guard to more than two is enough: with Count equal to 3 the cubic loop condition, first < Count - 2, is 1 < 1 and fails at once, the tail index is 0, and two vertices follow it. No special branch for short lines is needed.

I considered regrouping the vertices so that no remainder occurs, for instance by inserting extra points or letting the last group overlap the one before. That would move curves that already have their full four vertices, and an overlap would draw part of the line twice. Another option is to express the quadratic as an equivalent cubic and push it through the existing calculation. That needs two computed control points and a rework of the cubic loop into something callable. A small private method with the three quadratic weights is easier to check, and it leaves the cubic calculation alone, so the samples taken today keep their positions and only the missing one joins them.

For the quadratic the weights are uu * uu, 2 * u * uu and u * u, which sum to 1, so the points stay within the triangle of the three vertices apart from rounding. The method adds only the points between the end vertices and uses the same range of u as the cubic loop, so both kinds of curve have the same density. Smooth adds the vertex at the tail index itself, then the quadratic points if exactly two vertices follow, and then the final vertex if anything follows at all.

Take (0,0), (4,8), (8,0) at smoothness 4. Today those three points come back as they are. With the quadratic tail, u = 0.25 gives (2,3), u = 0.5 gives (4,4) and u = 0.75 gives (6,3), so the result is (0,0), (2,3), (4,4), (6,3), (8,0). The middle vertex is no longer in the output. That follows from what a Bezier control point is, and inner vertices of the cubic groups are already treated that way.

For nine vertices at smoothness 4, there are two cubic curves, starting at 0 and 3. Today each gives its start and two samples, and the tail copies vertices 6, 7 and 8, which makes nine points. Afterwards each curve gives its start and three samples, then come vertex 6, three quadratic points and vertex 8, thirteen in total. Vertex 7 only shapes the curve. With eight vertices the tail still yields vertices 6 and 7 joined by a straight line.

Callers do see different geometry. MyLineString hands over its vertices, calls Smooth and stores SmoothedVertices back as its own, so its lines become denser. Since the result also replaces the input in the smoother, a repeated call still smooths the earlier output, and that now includes results of three points. Nothing in the contract changes, only the points. The comments that describe copied leftovers, the old range of u and the three-vertex exception become false and need correcting along with the code.

Tests should pin the three-vertex example with its exact coordinates, and the point counts for remainders of zero, one and two, for instance with seven, eight and nine vertices. A four-vertex line at smoothness 2 should give three points, the middle one at u = 0.5. I would also check that the first and last source vertices survive exactly, that no shared vertex appears twice in a row for distinct inputs, and that lists of one or two vertices come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines a smoothing contract in which the caller sets Vertices, calls Smooth and then reads
  * SmoothedVertices. One implementation turns consecutive groups of four vertices into sampled
- * cubic Bezier curves. Neighbouring curves share an end vertex, and vertices left after the last
- * full curve are copied unchanged.
+ * cubic Bezier curves. Neighbouring curves share an end vertex. Two vertices left after the last
+ * full curve form a quadratic curve with its end vertex; a single one is joined by a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         internal abstract List<MyPoint> SmoothedVertices { get; }
     }
     /// <summary>
-    /// smoothes polyline with cubic bezier curve
+    /// smoothes polyline with cubic bezier curves, and with a quadratic one where three vertices remain
     /// </summary>
     public class BezierCurveSmoother : PolyLineSmoother
     {
@@ -49,7 +49,7 @@
             // A new list is created on each run, so output from an earlier call is never appended
             // to.
             _smoothedVertices = new List<MyPoint>();
-            if( _sourceVertices != null && _sourceVertices.Count > 3 ) //there is something to smooth
+            if( _sourceVertices != null && _sourceVertices.Count > 2 ) //there is something to smooth
             {
                 // Steps of three vertices mean each curve uses vertices first-1 to first+2 and
                 // shares its end with the next curve's start; with 10 vertices, curves start at
@@ -57,12 +57,12 @@
                 for( int first = 1; first < _sourceVertices.Count - 2; first += 3 )
                 {
                     // Only the curve's start vertex is kept exactly; its end vertex is added as
-                    // the next curve's start or by the tail loop.
+                    // the next curve's start or by the tail code after this loop.
                     _smoothedVertices.Add( _sourceVertices[ first - 1 ] );
-                    for( int i = 1; i < _smoothness - 1; i++ )
+                    for( int i = 1; i < _smoothness; i++ )
                     {
-                        // u runs from 1/s to (s-2)/s, so smoothness 4 gives u values of 0.25 and
-                        // 0.5, and smoothness 2 adds no points.
+                        // u runs from 1/s to (s-1)/s, so smoothness 4 gives u values of 0.25, 0.5
+                        // and 0.75, and smoothness 2 gives 0.5 only.
                         double u = (double)i / _smoothness;
                         double uu = 1.0 - u;
 
@@ -82,20 +82,51 @@
                     }
 
                 }
-                // Tail start index: 8 vertices give (7/3)*3 = 6, copying vertices 6 and 7; 10
-                // vertices give 9.
-                for( int rest = ( ( _sourceVertices.Count - 1 ) / 3 ) * 3; rest < _sourceVertices.Count; rest++ )
-                    _smoothedVertices.Add( _sourceVertices[ rest ] );
+                // Index of the last full curve's end vertex: 8 vertices give (7/3)*3 = 6, 10
+                // vertices give 9, and 3 vertices, which hold no full curve, give 0.
+                int last = ( ( _sourceVertices.Count - 1 ) / 3 ) * 3;
+                _smoothedVertices.Add( _sourceVertices[ last ] );
+                // Two further vertices are enough for a quadratic curve; a single one can only be
+                // joined by a straight line.
+                if( _sourceVertices.Count - last == 3 )
+                    AddQuadraticPoints( _sourceVertices[ last ], _sourceVertices[ last + 1 ], _sourceVertices[ last + 2 ] );
+                if( _sourceVertices.Count - last > 1 )
+                    _smoothedVertices.Add( _sourceVertices[ _sourceVertices.Count - 1 ] );
                 // The result replaces the input, so both SmoothedVertices and Vertices return it,
                 // and a second Smooth call smooths it again.
                 _sourceVertices = _smoothedVertices;
             }
         }
 
+        /// <summary>
+        /// Adds the sampled points of a quadratic curve that lie between its end vertices. The end
+        /// vertices themselves are left to the caller.
+        /// </summary>
+        private void AddQuadraticPoints( MyPoint start, MyPoint control, MyPoint end )
+        {
+            for( int i = 1; i < _smoothness; i++ )
+            {
+                // Same range of u as for the cubic curves, so both are equally dense.
+                double u = (double)i / _smoothness;
+                double uu = 1.0 - u;
+
+                // The three weights sum to 1; at u = 0.5 they are 0.25, 0.5 and 0.25.
+                double resultX = uu * uu * start.X
+                                     + 2.0 * u * uu * control.X
+                                     + u * u * end.X;
+
+                double resultY = uu * uu * start.Y
+                                     + 2.0 * u * uu * control.Y
+                                     + u * u * end.Y;
+
+                _smoothedVertices.Add( new MyPoint( resultX, resultY ) );
+            }
+        }
+
         internal override List<MyPoint> Vertices { get { return _sourceVertices; } set { _sourceVertices = value; } }
 
         /// <summary>
-        /// Reads the input field, so lists of three or fewer vertices come back unchanged.
+        /// Reads the input field, so lists of two or fewer vertices come back unchanged.
         /// </summary>
         internal override List<MyPoint> SmoothedVertices { get { return _sourceVertices; } }
     }
